Rewinding a crash is jerky and stops in the wrong place. The vehicle only ever snaps to the last recorded frame at or before the requested time. A slow rewind therefore stutters from frame to frame, and stopping between two frames leaves the clock at one time and the car at another. Once the recording is cut at the stop point, a second rewind over the same span no longer passes through the pose the car actually resumed from. The rewind should place the car smoothly at any time inside the recording, including its speed and spin, and should keep the resume state as part of the history.

The recorder appends one `Sample` per frame in `LateUpdate`. It does so only when the list is empty or `ElapsedTime` has moved past `recordingEndTime`, so the list is strictly increasing in time. `SetTime` clamps `t` to the recording and then scans the whole list. It keeps the last sample whose `time <= t`, applies that sample's position, rotation, velocity and angular velocity, and finally sets `ElapsedTime = t`. The crash handler calls `SetTime` every frame during a rewind with `ElapsedTime + (rewindSpeed * directionVal) * timeDiff`, so the requested time moves continuously. The pose it produces moves in steps.

That mismatch is the root of the problem. Suppose samples sit at 1.0 with position (0,0,0) and at 1.1 with position (0,0,2), and the rewind asks for 1.05. The present code puts the car at (0,0,0) and the clock at 1.05. Every request in [1.0, 1.1) gives the same pose, and the pose jumps by two units when the request reaches 1.1. Velocity jumps the same way, and after the rewind the car drives off with that velocity.

`StopRewind` makes it worse. It removes every sample with `time > ElapsedTime` and then enters bullet time. In the example, stopping at 1.05 drops the 1.1 sample and leaves 1.0 as the end of the recording. The car resumes from whatever `SetTime` last applied, but nothing in the history records that state at 1.05. Today the two happen to match, because the stepped lookup applied the 1.0 sample anyway. Once the lookup blends, they would no longer match unless the blended state is stored too.

So the fix has three parts. `SetTime` should blend between the two samples around `t`. `StopRewind` should keep the blended resume state as the new last sample. The lookup should also stop scanning the whole list. A rewind calls `SetTime` once per frame and the list grows by one entry per frame of play, so the linear `foreach` costs more the longer the level runs. The list is already sorted, so a binary search for the last index with `time <= t` is enough. It returns 0 when every sample is later, which the clamp rules out in practice.

For the blend I use `Mathf.InverseLerp(before.time, after.time, t)` to get the fraction. Position, velocity and angular velocity then go through `Vector3.Lerp`, and rotation through `Quaternion.Slerp`. These are all plain Unity calls in the library the file already uses. Slerp rather than a component lerp keeps the rotation normalised and turns at a steady rate. Lerping velocity is a simple approximation, but it removes the jump in the speed the car resumes with, which is what matters after a rewind. If `t` equals a sample's time exactly, or the found index is the last sample, the lookup returns that sample unchanged. So at the ends of the recording and on sample boundaries the result is exactly what the present code gives.

With the blend, the example changes. `SetTime(1.05)` puts the car at (0,0,1), halfway between the two positions, with velocity and angular velocity halfway between as well. The clock reads 1.05 as before. `SetTime(1.0)` and `SetTime(1.1)` still give exactly the stored samples. So does any `t` outside the recording, because it is clamped to `recordingStartTime` or `recordingEndTime`.

For `StopRewind` I compute the blended state at the stop time before anything is removed, because the sample after the stop time is needed for the blend. Then I keep the existing `RemoveAll(s => s.time > time)` exactly as it is. If the stop time fell strictly between two samples, the remaining last sample is now earlier than the stop time, and I append the blended sample. Stopping at 1.05 therefore leaves samples at 1.0 and 1.05, with the car at (0,0,1) recorded at 1.05. The list stays strictly increasing. When recording resumes, `LateUpdate` adds its next sample only once `ElapsedTime` exceeds 1.05.

I compute the resume state from the recording rather than reading it back from the vehicle. During a rewind the level is paused through `PauseLevel(true)`. A pause probably does something to the rigidbody, and reading `velocity` back then might not return what `SetTime` wrote. Taking the value from the samples makes the stored state exactly the one that was applied, whatever the pause does.

The edge cases of `StopRewind` keep their present results. The blended sample is added only when the stop time lies strictly inside the recording. When it equals a sample's time, that sample survives the `RemoveAll` and is already exact. When it lies at or past `recordingEndTime`, nothing is removed and nothing is added, as today. When it lies before `recordingStartTime`, every sample is removed, exactly as the present `RemoveAll` does. An empty list adds nothing. The `method` parameter is still unused, and the state still goes to `BulletTime`.

To keep the three paths consistent I move capturing and applying a sample into two small private helpers. `LateUpdate` then builds its sample through one call instead of five field assignments, and `SetTime` applies the blended sample through the other. The recording condition, the `Vehicle != null` check and the one-sample-per-step rule in `LateUpdate` stay unchanged. Everything new is private.

Nothing public changes shape. `State`, `StateChanged`, `StartRewind`, `SetTime(float)`, `StopRewind(StopRewindMethod)`, the enums, `recordingStartTime` and `recordingEndTime` keep their names and signatures. So the crash handler, the checkpoint addon, the sprite transparency script, `VehicleHealth` and the tests compile and behave as before. The one difference a caller notices is the intended one: between samples, the vehicle now sits at the blended pose instead of the earlier sample's pose. The summary on `SetTime` currently says the car goes where it was at time t. That stays broadly true, but I add that it is blended between the samples around t. I also note in the class summary that rewinds interpolate.

A test should pin a few things down. Record two samples with known positions and rotations, call `SetTime` at the midpoint, and check position, rotation, velocity and angular velocity against the midpoint values. Calls exactly on a sample time, below the start and past the end should give the stored samples. After `StopRewind` at a midpoint, `recordingEndTime` should equal the stop time. A second `SetTime` at that time should give the same blended state, and a `SetTime` slightly earlier should blend toward it rather than toward the removed sample. A binary-search test should take a longer recording and compare the chosen index against a linear scan for many times, including exact hits.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Records the vehicle's pose and velocity against the elapsed game time so that a crash can be
 	/// rewound; after a rewind the game waits in bullet time until the player gives throttle.
+	/// Rewinding blends between the recorded samples, so the vehicle can be placed at any time
+	/// within the recording rather than only at the frames that happened to be sampled.
 	/// </summary>
 	public class GameStateRecorder : MonoBehaviour
 	{
@@ -86,13 +88,7 @@
 				// One sample per step of game time, so a paused game records nothing new.
 				if (game.Vehicle != null && (samples.Count == 0 || game.ElapsedTime > recordingEndTime))
 				{
-					Sample sample = new Sample();
-					sample.time = game.ElapsedTime;
-					sample.position = game.Vehicle.transform.position;
-					sample.rotation = game.Vehicle.transform.rotation;
-					sample.velocity = game.Vehicle.Rigidbody.velocity;
-					sample.angularVelocity = game.Vehicle.Rigidbody.angularVelocity;
-					samples.Add(sample);
+					samples.Add(CaptureSample(game.ElapsedTime));
 				}
 			}
 			else if (State == RecorderState.BulletTime && PlayerInput.Instance.Throttle > 0f)
@@ -102,50 +98,115 @@
 			}
 		}
 
-		public void StartRecording()
-		{
-			SetState(RecorderState.Recording);
-		}
-
-		public void StartRewind()
-		{
-			GameManager.Instance.PauseLevel(true);
-			SetState(RecorderState.Rewinding);
-		}
-
-		/// <summary>
-		/// Puts the vehicle where it was at time t, kept within the recording, and sets the game
-		/// time to it.
-		/// </summary>
-		public void SetTime(float t)
-		{
-			if (samples.Count == 0)
-			{
-				return;
-			}
-
-			t = Mathf.Clamp(t, recordingStartTime, recordingEndTime);
-			Sample sample = samples[0];
-			foreach (Sample s in samples)
-			{
-				if (s.time <= t)
-				{
-					sample = s;
-				}
-			}
-
+		private Sample CaptureSample(float time)
+		{
+			GameManager game = GameManager.Instance;
+			Sample sample = new Sample();
+			sample.time = time;
+			sample.position = game.Vehicle.transform.position;
+			sample.rotation = game.Vehicle.transform.rotation;
+			sample.velocity = game.Vehicle.Rigidbody.velocity;
+			sample.angularVelocity = game.Vehicle.Rigidbody.angularVelocity;
+			return sample;
+		}
+
+		private void ApplySample(Sample sample)
+		{
 			GameManager game = GameManager.Instance;
 			game.Vehicle.transform.position = sample.position;
 			game.Vehicle.transform.rotation = sample.rotation;
 			game.Vehicle.Rigidbody.velocity = sample.velocity;
 			game.Vehicle.Rigidbody.angularVelocity = sample.angularVelocity;
-			game.ElapsedTime = t;
+		}
+
+		public void StartRecording()
+		{
+			SetState(RecorderState.Recording);
+		}
+
+		public void StartRewind()
+		{
+			GameManager.Instance.PauseLevel(true);
+			SetState(RecorderState.Rewinding);
+		}
+
+		/// <summary>
+		/// Puts the vehicle where it was at time t, kept within the recording, blended between the
+		/// samples around t, and sets the game time to it.
+		/// </summary>
+		public void SetTime(float t)
+		{
+			if (samples.Count == 0)
+			{
+				return;
+			}
+
+			t = Mathf.Clamp(t, recordingStartTime, recordingEndTime);
+			ApplySample(SampleAt(t));
+			GameManager.Instance.ElapsedTime = t;
+		}
+
+		/// <summary>
+		/// Index of the last sample recorded at or before time t, or 0 if every sample is later.
+		/// Samples are kept in increasing time order, so this is a binary search.
+		/// </summary>
+		private int FindSampleIndex(float t)
+		{
+			int low = 0;
+			int high = samples.Count - 1;
+			int found = 0;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				if (samples[mid].time <= t)
+				{
+					found = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The vehicle state at time t, blended between the two samples around it. The recording
+		/// must not be empty; a t on a sample or outside the recording gives the nearest sample.
+		/// </summary>
+		private Sample SampleAt(float t)
+		{
+			int index = FindSampleIndex(t);
+			Sample before = samples[index];
+			if (index + 1 >= samples.Count || before.time >= t)
+			{
+				return before;
+			}
+
+			Sample after = samples[index + 1];
+			float blend = Mathf.InverseLerp(before.time, after.time, t);
+			Sample sample = new Sample();
+			sample.time = t;
+			sample.position = Vector3.Lerp(before.position, after.position, blend);
+			sample.rotation = Quaternion.Slerp(before.rotation, after.rotation, blend);
+			sample.velocity = Vector3.Lerp(before.velocity, after.velocity, blend);
+			sample.angularVelocity = Vector3.Lerp(before.angularVelocity, after.angularVelocity, blend);
+			return sample;
 		}
 
 		public void StopRewind(StopRewindMethod method)
 		{
 			float time = GameManager.Instance.ElapsedTime;
+			// The vehicle resumes from a state blended between two samples; keep exactly that
+			// state as the new end of the recording so a later rewind passes through it.
+			bool blended = samples.Count > 0 && time > recordingStartTime && time < recordingEndTime;
+			Sample resume = blended ? SampleAt(time) : new Sample();
 			samples.RemoveAll(s => s.time > time);
+			if (blended && recordingEndTime < time)
+			{
+				samples.Add(resume);
+			}
 			SetState(RecorderState.BulletTime);
 		}
 
